Asking the story teller for a second story while one is still running garbles both. The two share one cursor and one list, so lines are lost or repeated, and a story asked for while the panel is closing is hidden partway through. We want stories played one after another, in the order asked for, each complete, with its entries as they stood at the request, and each announcing its end once. Skipping past the last entry, or closing early, must end that story for good. Callers also need to see how many stories are waiting and to discard them.

PlayStory assigns MainFontSize and TextList and starts a new PlayGo, whatever is already going on. PlayCor then holds only the newest coroutine, while an older one keeps running with no handle left to stop it. Both read TextList and both advance NowCount, so the second request does not replace the first story, and it does not wait for it either.

Take story A with three entries of 2 s each, and story B with two entries of 2 s, requested 1 s into A. Under the present lines A's first entry shows at 0 s and B's first at 1 s, because NowCount is still 0. At 2 s A's coroutine wakes, moves NowCount to 1 and shows B's second entry, only a second after B's first. At 3 s B's coroutine moves it to 2 and closes the panel. At 4 s A's coroutine is still alive, finds NowCount back at 0, raises it to 1 and opens the panel again on B's second entry. A's second and third entries never appear, and OffStory fires twice, neither time for a properly finished story.

A request made at 3 s into A is worse in another way. NowCount is 1 by then and PlayStory does not reset it, so B begins at its second entry. The present comment in PlayStory says as much: the story starts from whatever value the cursor has.

The closing window is a second source of trouble. CloseStoryTeller schedules SetDisable and offOpened 0.8 s ahead, and isOpened stays true until then. A story started inside that window takes the SetText branch, since the panel counts as open, and then the pending SetDisable hides it while PlayGo carries on unseen until its next entry.

Two ways of ending a story also fail to end it. When Skip is used on the last entry, the new PlayGo runs to its end inside StartCoroutine, and CloseStoryTeller sets PlayCor to null and TestSkip to false. Then the assignment in Skip puts the finished coroutine back into PlayCor. With three entries, a second press in the next 0.8 s passes both checks, moves NowCount from 0 to 1 and shows the second entry again. Likewise, calling CloseStoryTeller from outside mid-story drops the handle without stopping the coroutine, which later resumes from the reset cursor.

I could have made a new request cut off the old story, since Skip already shows how to stop and restart PlayGo. But that loses dialogue the player has not read, and the caller of the first story gets no say in it. Refusing the second request loses dialogue just as silently. Waiting in line is the only choice that keeps every line, so PlayStory puts each request in a queue and PlayNextStory takes one out only when nothing is playing or closing.

I track that with a small phase of its own, Idle, Playing or Closing, instead of leaning on isOpened. That flag answers a different question: other code in the program calls Set and offOpened directly, so it can be true with no story running. A story requested while isOpened is true but the phase is Idle still starts at once and goes through SetText, as it does now.

Each request takes its own copy of the list. A caller that clears and refills one ArrayList for its next story is a natural pattern, and once requests wait, a shared reference would turn the waiting story, or the playing one, into something else. The copy is shallow, so the entries themselves are not duplicated. The visible consequence is that additions made to the list after PlayStory returns no longer join the story, which is what taking it as it stood means.

Closing now ends in one scheduled method, FinishClose, because the order matters: hide the panel, fire OffStory, then start the next story. Separate invocations with the same 0.8 s delay would leave that order to the scheduler, and a story opened before the panel is hidden would vanish. Having one pending call also means that closing twice in quick succession announces one ending, 0.8 s after the later call. FinishClose sets the phase to Idle before the listeners run, so a listener that calls PlayStory joins the back of the line and the oldest waiting story starts first.

OffStory keeps firing after each story that closes, not only when the line is empty. The boss manager subscribes to it, and probably waits for one particular story, so holding the event back could delay it indefinitely. A listener that does care about the rest can read GetWaitingCount, and ClearWaitingStories drops whatever has not started while the current story plays on.

PlayCor needs to be trustworthy for both early endings. RunPlayGo keeps the handle only if the phase is still Playing when StartCoroutine returns, so a last-entry skip leaves it null and a second press does nothing. PlayGo clears PlayCor before it closes normally, which lets CloseStoryTeller read a remaining handle as a story cut off from outside: it stops the coroutine and fades the images out, since PlayGo will not get there. That fade is now needed in two places, and this is why the image loops move into shared helpers. The rule that an opening entry with empty text does not fade in ImageList1 stays in PlayGo.

The skip lock needs the same care now that another story can open 0.8 s after a close. A last-entry skip at present leaves a TestSkipSetting due at 0.95 s, which would land 0.15 s into the next story and could release a fresh lock early. So Skip cancels any older pending release, and schedules a new one only if TestSkip is still true. I test TestSkip and not the phase because a story can also end without closing the panel, and then the lock still has to be released.

That last case is an empty list, or isOpened turned false from outside before the final wait is over. PlayGo does not call CloseStoryTeller there today and fires no event, and I keep that. It only returns the phase to Idle and schedules PlayNextStory. Calling it directly would nest one StartCoroutine inside another when an empty story ends at once, and the outer call would then overwrite the inner handle. One limit remains: if PlayGo dies from an exception, such as an entry that is not a Data, the phase stays at Playing and later stories wait until someone calls CloseStoryTeller, which frees the line.

Tests should replay the A and B case and expect A's three entries, then B's two, with B opening at 6.8 s and OffStory counted twice. They should also cover a request made during the 0.8 s close, a list cleared and refilled between two requests, two skips in a row on a last entry, an outside close with another story waiting, an empty story ahead of a real one, and discarding the waiting stories without disturbing the current one.

@@ -1,10 +1,12 @@
 /*
  * Plays a scripted sequence of dialogue entries in an animated panel, with one instance reachable
- * through Instanace. PlayStory hands an ArrayList of Data entries to the PlayGo coroutine. PlayGo
+ * through Instanace. PlayStory copies an ArrayList of Data entries into a queue, and the PlayGo
+ * coroutine plays the queued stories one at a time, in the order they were asked for. PlayGo
  * opens the panel on the first entry, transitions the text for later ones, fades background images
  * by each entry's SendType and waits each entry's WaitTime; after the last entry it closes the
  * panel. Opening hides the gameplay controls and stops the lamp. Closing restores them 0.8 s
- * later, when OffStory fires. NowCount is the cursor shared by PlayGo, Skip and CloseStoryTeller.
+ * later, when OffStory fires, and then the next waiting story starts. NowCount is the cursor into
+ * the current story, shared by PlayNextStory, PlayGo, Skip and CloseStoryTeller.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,8 @@
     int BaseSize = 0;
     public bool isStory = true;
     public delegate void StoryOff();
+    // Fires after every story that closes, so also between two queued stories. A listener that
+    // wants to know whether more stories follow can ask GetWaitingCount.
     public static event StoryOff OffStory;
 
     public static StoryTeller Instanace //스토리텔러 인스턴스
@@ -113,17 +117,40 @@
     {
         TestSkip = false;
 		anim.SetTrigger("close");
-        CancelInvoke("SetDisable");
-        // The panel stays active, and isOpened stays true, for 0.8 s after the close trigger. The
-        // CancelInvoke above keeps only one SetDisable pending.
-        Invoke("SetDisable", 0.8f);
-        Invoke("offOpened", 0.8f);
-
-        // Clearing PlayCor turns Skip into a no-op until PlayStory runs again, and resetting
-        // NowCount to 0 lets the next story start at its first entry.
+        // The panel stays active, and isOpened stays true, for 0.8 s after the close trigger.
+        // Stories asked for in that time wait for FinishClose. The CancelInvoke keeps only one
+        // FinishClose pending, so closing twice still ends the story once.
+        storyPhase = StoryPhase.Closing;
+        CancelInvoke("FinishClose");
+        Invoke("FinishClose", 0.8f);
+
+        // PlayGo clears PlayCor before it closes the panel itself. A PlayCor that is still set
+        // here belongs to a story that is being cut off from outside, so it has to be stopped, and
+        // its images have to be faded out in place of PlayGo.
+        if (PlayCor != null)
+        {
+            StopCoroutine(PlayCor);
+            PlayCor = null;
+            FadeOutImages();
+        }
+
+        // With PlayCor cleared, Skip does nothing until the next story starts.
         NowCount = 0;
-        PlayCor = null;
 		
+    }
+
+    /// <summary>
+    /// Ends the closing that CloseStoryTeller began, then lets the next waiting story start.
+    /// </summary>
+    void FinishClose()
+    {
+        // The phase is Idle before OffStory fires, so a listener may call PlayStory. Its story
+        // goes to the back of the queue, and the story that has waited longest starts first.
+        storyPhase = StoryPhase.Idle;
+        // The panel has to be hidden before the next story opens it again.
+        SetDisable();
+        offOpened();
+        PlayNextStory();
     }
 
     public void offOpened()
@@ -237,12 +264,20 @@
         {
             TestSkip = true;
             StopCoroutine(PlayCor);
+            PlayCor = null;
             // Restarting PlayGo one entry further shows the next entry at once instead of waiting
             // out the current WaitTime. At the last entry NowCount reaches Count, so the new
             // PlayGo only closes the panel.
             NowCount++;
-            PlayCor = StartCoroutine(PlayGo());
-            Invoke("TestSkipSetting", 0.95f);
+            RunPlayGo();
+            // A release left over from an earlier skip must not cut this lock short. When this
+            // skip closed the panel, CloseStoryTeller has cleared TestSkip already, and a late
+            // release would only disturb the next story.
+            CancelInvoke("TestSkipSetting");
+            if (TestSkip == true)
+            {
+                Invoke("TestSkipSetting", 0.95f);
+            }
         }
     }
     void TestSkipSetting()
@@ -250,16 +285,87 @@
         TestSkip = false;
     }
 
+    // isOpened cannot stand in for this phase, because Set and offOpened change it from outside
+    // without any story running.
+    enum StoryPhase
+    {
+        Idle,    // no story is running, so the next one may start at once
+        Playing, // PlayGo is stepping through TextList
+        Closing  // the panel is closing until FinishClose runs
+    }
+
+    // One call of PlayStory whose story has not started yet.
+    class StoryRequest
+    {
+        public ArrayList Entries;
+        public int FontSize;
+
+        public StoryRequest(ArrayList _entries, int _fontSize)
+        {
+            Entries = _entries;
+            FontSize = _fontSize;
+        }
+    }
+
+    StoryPhase storyPhase = StoryPhase.Idle;
+    Queue<StoryRequest> waitingStories = new Queue<StoryRequest>();
+
+    // The running PlayGo, or null when no story is playing.
     Coroutine PlayCor;
     int MainFontSize = 0;
+
+    /// <summary>
+    /// Plays the entries as a story. It starts at once when no other story is playing or closing;
+    /// otherwise it waits until the stories asked for earlier have finished.
+    /// </summary>
     public void PlayStory(ArrayList Text, int FontSIze)
     {
-        // NowCount is not reset here, so the story starts from its current value, which is 0 at
-        // first and after CloseStoryTeller.
-        MainFontSize = FontSIze;
-        TextList = Text;
-        PlayCor = StartCoroutine(PlayGo());
-    }
+        // The list is copied, so the caller may clear and refill it for another story while this
+        // one is waiting or playing.
+        waitingStories.Enqueue(new StoryRequest(new ArrayList(Text), FontSIze));
+        PlayNextStory();
+    }
+
+    /// <summary>
+    /// Number of stories that were asked for and have not started yet.
+    /// </summary>
+    public int GetWaitingCount()
+    {
+        return waitingStories.Count;
+    }
+
+    /// <summary>
+    /// Drops every story that has not started yet. The current story plays on to its end.
+    /// </summary>
+    public void ClearWaitingStories()
+    {
+        waitingStories.Clear();
+    }
+
+    void PlayNextStory()
+    {
+        if (storyPhase != StoryPhase.Idle || waitingStories.Count == 0)
+        {
+            return;
+        }
+        StoryRequest next = waitingStories.Dequeue();
+        TextList = next.Entries;
+        MainFontSize = next.FontSize;
+        // A story that ended without closing the panel leaves NowCount at its end.
+        NowCount = 0;
+        storyPhase = StoryPhase.Playing;
+        RunPlayGo();
+    }
+
+    void RunPlayGo()
+    {
+        // StartCoroutine runs PlayGo up to its first yield. With no entry left, PlayGo has ended
+        // the story before StartCoroutine returns, and the finished coroutine must not be kept,
+        // or Skip would bring the story back.
+        Coroutine started = StartCoroutine(PlayGo());
+        PlayCor = (storyPhase == StoryPhase.Playing) ? started : null;
+    }
+    // The entries of the current story, and the position in them.
     ArrayList TextList;
     int NowCount;
 
@@ -268,8 +374,8 @@
 
     public int GetMaxCount()
     {
-        // TextList is null until PlayStory has run, so calling this earlier throws
-        // NullReferenceException.
+        // This counts the current story only, not the waiting ones. TextList is null until the
+        // first story has started, so calling this earlier throws NullReferenceException.
         return TextList.Count;
     }
 
@@ -290,63 +396,92 @@
                 // ImageList.Length fades all of them out.
                 if (MyData.SendType != 0)
                 {
-                    for (int i = 0; i < ImageList.Length; i++)
-                    {
-                        if (i == (MyData.SendType - 1))
-                        {
-                            ImageList[i].GetComponent<FadeInOutImage>().StartFadeIn();
-                        }
-                        else
-                        {
-                            ImageList[i].GetComponent<FadeInOutImage>().StartFadeOut();
-                        }
-                    }
+                    FadeImageList(MyData.SendType);
                 }
                 if (IsOpenedStoryTeller() == false)
                 {
 
                     OpenStoryTeller(MyData.TextString, MainFontSize, MyData.Type);
 
-                    // Once its first element is set, ImageList1 needs at least two elements. On
-                    // opening, the two fade in only for a non-empty line.
-                    if (ImageList1[0] != null)
+                    // On opening, the ImageList1 images fade in only for a non-empty line.
+                    if (MyData.TextString != string.Empty)
                     {
-                        if (MyData.TextString != string.Empty)
-                            for (int i = 0; i < 2; i++)
-                            {
-                                ImageList1[i].GetComponent<FadeInOutImage>().StartFadeIn();
-                            }
-
+                        FadeImageList1(true);
                     }
                 }
                 else
                 {
                     SetText(MyData.TextString, MyData.Type);
 
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (ImageList1[0] != null) ImageList1[i].GetComponent<FadeInOutImage>().StartFadeIn();
-                    }
+                    FadeImageList1(true);
                 }
 
             yield return new WaitForSeconds(MyData.WaitTime);
             NowCount++;
         }
+        // The story is over. PlayCor is cleared first, so that CloseStoryTeller does not take this
+        // for a story cut off from outside.
+        PlayCor = null;
         // Closing happens only while the panel is open, and it fades out every image in both
         // lists.
         if (IsOpenedStoryTeller() == true)
         {
             CloseStoryTeller();
-            for (int i = 0; i < ImageList.Length; i++)
+            FadeOutImages();
+        }
+        else
+        {
+            // Nothing closes here, as with an empty story, so no FinishClose will start the next
+            // story. The Invoke keeps that start out of the StartCoroutine call that may still be
+            // running this PlayGo.
+            storyPhase = StoryPhase.Idle;
+            Invoke("PlayNextStory", 0f);
+        }
+    }
+
+    // Fades in ImageList[SendType - 1] and fades out every other image of ImageList. With 0 all of
+    // them fade out.
+    void FadeImageList(int SendType)
+    {
+        for (int i = 0; i < ImageList.Length; i++)
+        {
+            if (i == (SendType - 1))
+            {
+                ImageList[i].GetComponent<FadeInOutImage>().StartFadeIn();
+            }
+            else
             {
                 ImageList[i].GetComponent<FadeInOutImage>().StartFadeOut();
             }
-            for (int i = 0; i < 2; i++)
-            {
-                if (ImageList1[0] != null) ImageList1[i].GetComponent<FadeInOutImage>().StartFadeOut();
-            }
-        }
-    }
+        }
+    }
+
+    // Once its first element is set, ImageList1 needs at least two elements.
+    void FadeImageList1(bool isFadeIn)
+    {
+        if (ImageList1[0] == null)
+        {
+            return;
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            if (isFadeIn)
+            {
+                ImageList1[i].GetComponent<FadeInOutImage>().StartFadeIn();
+            }
+            else
+            {
+                ImageList1[i].GetComponent<FadeInOutImage>().StartFadeOut();
+            }
+        }
+    }
+
+    void FadeOutImages()
+    {
+        FadeImageList(0);
+        FadeImageList1(false);
+    }
+
     void UI_off()
     {
         // The controller type from UserData decides which control to hide: 0 hides the joystick
